When the collector cannot resolve a reference, it adds every CPU-linked object of the fallback block types, and afterwards nothing shows that this happened. Code holding the collector should be able to ask whether the last collection was widened this way, because such a result overstates the real dependencies.

CollectAllBlocks makes one call, CollectByTypeId with CollectableTypeIds_FallbackBlockReferrers, and returns nothing. The objects it adds end up among the relevant objects like any others. Collect is void as well, so once it has finished, a precise result and a widened one cannot be told apart. That matters to anyone who wants to know why a change to a seemingly unrelated block counts as relevant to the failsafe program.

I want a read-only boolean property on the collector that CollectAllBlocks sets to true. Setting it there ties it to the fallback itself and not to the individual reasons for it, so no call to the method needs its own bookkeeping. The alternative is to derive the answer from the result of CheckConstantsForUsage, but RestoringUsedFObjectsCollector overrides that method and calls the base version first. A flag set inside the base check could therefore report a fallback that the override goes on to avoid. Recording which block caused the fallback would say more, but CollectAllBlocks takes no block argument, and the plain yes or no already answers the question.

The flag has to be reset next to ClearCollectedObjects, because Collect can be called again on the same instance. Take a first run that reaches CollectAllBlocks and a second run that does not. Today both runs simply return. With the property, it reads true after the first run and false after the second. Without the reset it would stay true after the second run and describe objects that have already been cleared. Before any call to Collect it is false.

The set of collected objects stays the same, since both new statements only assign the flag. Code that holds the collector through an interface or the base class probably needs the concrete type to read the property. A test should pin down three cases: a run without fallback, a run with it, and a clean run after a widened one on the same instance.

@@ -57,6 +57,8 @@
         public override void Collect()
         {
             ClearCollectedObjects();
+            // Belongs to the results just cleared, so it must not survive into this run.
+            CollectedAllBlocksAsFallback = false;
             // Fetched once before the loop so the CPU-wide constant query is not repeated per
             // block; CheckConstantsForUsage looks up each block's constant references in this
             // dictionary by ObjectId.
@@ -149,8 +151,21 @@
                 CollectAllBlocks();
             }
         }
+
+        /// <summary>
+        /// True when the last Collect could not resolve some reference and therefore added every
+        /// CPU-linked object of the fallback block types. The collected objects can then include
+        /// blocks that the failsafe program does not use. False before the first Collect.
+        /// </summary>
+        public bool CollectedAllBlocksAsFallback { get; private set; }
+
+        /// <summary>
+        /// Adds every CPU-linked object of the fallback block types and records that the fallback
+        /// was applied.
+        /// </summary>
         private void CollectAllBlocks()
         {
+            CollectedAllBlocksAsFallback = true;
             CollectByTypeId(EventListener.RelevantObjectChanges.CollectableTypeIds_FallbackBlockReferrers);
         }
         /// <summary>
